Zombies bunch up when they spawn. Nothing stops consecutive spawn points from landing on the same spot, so a wave can rise out of one place. Nearby spawning is also meant to vary between the three closest spawn areas, but depending on how the areas are ordered in the list it can use only one or two of them.

Spawn points chosen at random should keep clear of spots used in the last few seconds whenever there is room, and still always return a point. Nearby spawning should choose among the three closest areas in any list order.

Two separate weaknesses in choosing spawn points lead to the same visible result, zombies stacked on each other. Each random point is drawn with no knowledge of the one before it. The nearby strategy also often has less variety than its three slots suggest.

The first is plainest in the path-point branch of RandomPosition. It draws an index from _pathAreaList and returns that entry. If the list holds three points and a wave asks for four, two zombies must share a point, and with many more points a repeat is still possible. The strategies have the same gap. Both CloseAroundRandomPosition and NearbyRandomPosition offset the player by at most 2 units, so a run of draws lands in a small disc with nothing holding the points apart.

The second is in the slot filling of NearbyRandomPosition. An area goes into the first slot whose stored distance it beats, and whatever was there is overwritten rather than moved down. Take a player at the origin and areas centred at (5, 5), (4, 2) and (8, 4), which are at squared distances 50, 20 and 80. The 50 goes into slot 0, the 20 overwrites it, and the 80 lands in slot 1. findCount ends at 2, and the second closest area is lost.

The order of the list makes it worse. With the same areas listed as 80, 50, 20, each one overwrites slot 0 in turn, findCount stays at 1, and every fallback goes to the closest area. Listed as 20, 50, 80, all three survive. Whoever arranges spawnAreas is therefore deciding how varied the fallback is without any sign of it, which is clearly not what an array of three slots is for.

For the area choice I keep a short list ordered by squared distance, insert each area at its place, and drop whatever falls past the requested count. The 50, 20, 80 case then gives 20, 50, 80, and so does the reverse order. Shifting entries by hand between the fixed slots would also work, but CloseAroundRandomPosition runs its own loop for the single closest area. One ordered search with a count of 1 or 3 serves both, and an equal distance keeps the earlier area first, as the strict comparison in the close-around loop does today.

Nearby spawning has a cutoff I want to keep: an area at a squared distance of 100000 or more is never stored, and when none qualifies the method falls back to a global pick. I make that limit a named value and pass it to the search, while the close-around strategy passes no effective limit because it has none now. The order of checks matters too. The offset point is tested against every area before the fallback is considered, so a player standing in a very wide area still gets a point beside them, even when that area's centre is out of reach.

For the spacing I remember recent points and the time of each. A pick draws a point, measures its horizontal distance to the closest remembered point, and draws again while that is under 1.5 units, up to six draws in all. If none is clear, the draw with the widest gap wins. Spawning must never fail or loop just because space is tight, so this has to be a preference and not a rule.

I considered measuring against the living zombies in aliveZombies instead. That depends on when a new zombie's transform actually reaches its birth point: the position is sent with a SetBirthPos message, and the receiver may apply it later, which would still have to be checked. It would also miss points that have been handed out but not yet used. Remembering the points themselves avoids both questions.

Callers can also pass positions of their own; LocalSpawnZombieImp hands a birthPos straight to SpawnZombie. So both spawn methods record the position they receive, and later random picks steer away from it. A point that came from RandomPosition a moment earlier would then be recorded twice, so an exact repeat replaces its older entry and renews the time. The position a caller passes is never altered.

The memory has to stay small and fade. Entries older than 3 seconds are dropped, and there are never more than 20, so a long fight does not slowly close off good ground and each measurement stays cheap. Entries are appended with the current time, renewed ones included, so the oldest is always at the front and clearing stops at the first entry that is still fresh.

One concrete case shows the difference on path points. Suppose (10, 0, 4) was handed out a second ago and the next draw picks it again. Today it is returned and the two zombies share the spot. With the memory its gap is 0, below the squared spacing of 2.25, so another draw follows; if that one gives (13, 0, 4), the squared gap is 9 and it is returned. With only three points and a fourth zombie inside the window, every draw has a gap of 0 once all three are taken, and one of them is reused.

Some consequences are worth accepting openly. Six draws from a three-point list can still miss the single free point now and then, which I prefer to scanning the whole path list on every spawn. Around a player half inside an area, redrawing makes the fallback area slightly more likely than today, because points near the player fill up first. The 1.5 unit spacing is a judgement about how wide a zombie is, probably close enough, and it sits in one named constant if play shows otherwise.

GlobalRandomPosition needs its raw draw separated from the spaced one, because the nearby fallback must make one raw draw inside a spaced pick and not start a second pick within the first. The result is still a point from a random area's own RandomInPosition, so the existing check in BattleRulesTests that it lies in some area should hold. An empty spawnAreas still fails on the index as it does today, so the note on that field only needs to name the right place.

Tests should pin the area choice first: with squared distances 50, 20 and 80 in every order, and the player outside all areas, repeated nearby picks should reach all three. Areas beyond the reach should still lead to a global pick. For spacing, a single tiny area asked for several points in a row must return every time, and a large one should give consecutive points at least 1.5 units apart in nearly every run. A seeded random source would make that last check exact.

@@ -4,6 +4,7 @@
  * through createMethod only when none is free. OnZombieKilled returns objects to the dead list and
  * trims it above 30. RandomPosition picks spawn points, usually from path points around the main
  * player that a coroutine refreshes every 2 s, and otherwise from the SpawnArea list by strategy.
+ * Random points keep away from points handed out or used in the last few seconds when they can.
  * It also lends out pooled health bars keyed by the transform they follow.
  */
 using System;
@@ -16,7 +17,8 @@
 public class ZombieSpawnManager : MonoBehaviour
 {
 	/// <summary>
-	/// Must be non-empty: GlobalRandomPosition and CloseAroundRandomPosition index it directly.
+	/// Must be non-empty: DrawGlobal indexes it directly, and every other area draw falls back to
+	/// it.
 	/// </summary>
 	public List<SpawnArea> spawnAreas;
 	
@@ -84,6 +86,24 @@
 	bool _nearByCreateZombie = false;
 	float _lastFindPathAreaTime = 0f;
 	List<Vector3> _pathAreaList;
+	
+	// Random spawn points try to stay this far apart horizontally, within this many draws.
+	const float SpawnSpacing = 1.5f;
+	const int SpawnPointTries = 6;
+	// How long a point counts as recent, and how many are remembered at most.
+	const float RecentSpawnSeconds = 3f;
+	const int MaxRecentSpawnPoints = 20;
+	// NearbyRandomPosition draws from this many areas, all under this squared distance.
+	const int NearbyAreaCount = 3;
+	const float NearbyAreaSqrReach = 100000f;
+	
+	/// <summary>
+	/// Recent spawn points, oldest first. _recentSpawnTimes holds the time of each one at the same
+	/// index.
+	/// </summary>
+	List<Vector3> _recentSpawnPoints = new List<Vector3>();
+	List<float> _recentSpawnTimes = new List<float>();
+	
 	/// <summary>
 	/// Asks for path points within range 7000 of the main player; the results arrive later in
 	/// findPathAreaComplete. With no main player it just waits and tries again.
@@ -327,6 +347,8 @@
 		status.data = StaticGameData.MonsterDatas[zombieID];
 		status.Level = zombieLevel;
 		
+		// Callers may pass a point of their own, so it is remembered here as well.
+		RememberSpawnPoint(pos);
 		// The birth position is sent before the state switches to Birthing.
 		zombieObj.SendMessage("SetBirthPos", pos);
 		zombieObj.GetComponent<ZombieAIStateController>().SetState(ZombieState.Birthing);
@@ -362,6 +384,7 @@
 				EnemyStatus status = zombieObj.GetComponent<EnemyStatus>();
 				status.data = StaticGameData.MonsterDatas[status.data.MonsterID];
 				status.Level = zombieLevel;
+				RememberSpawnPoint(pos);
 				//设置死亡对象出生
 				zombieObj.SendMessage("SetBirthPos", pos);
 				zombieObj.GetComponent<EnemyController>().SetState(ZombieState.Birthing);
@@ -399,8 +422,7 @@
 		// When path points are available, about 90% of calls use one and the strategy is skipped.
 		if(MathUtil.random(0f,1f) <= 0.9f && nearByCreateZombie && _pathAreaList != null && _pathAreaList.Count>0){
 			//边界点随机生成
-			Vector3 pos = _pathAreaList[VelteLix.MathUtil.randomInt(0,_pathAreaList.Count-1)];
-			return pos;
+			return PickSpacedPoint(() => _pathAreaList[VelteLix.MathUtil.randomInt(0,_pathAreaList.Count-1)]);
 		}
 		switch(strategy)
 		{
@@ -415,6 +437,75 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// Returns the first draw that keeps SpawnSpacing from every recent point. When none of the
+	/// SpawnPointTries draws does, the one with the widest gap wins, so a point always comes back.
+	/// </summary>
+	private Vector3 PickSpacedPoint(Func<Vector3> draw)
+	{
+		ForgetOldSpawnPoints();
+		Vector3 best = draw();
+		float bestGap = SqrGapToRecent(best);
+		for (int i = 1; i < SpawnPointTries && bestGap < SpawnSpacing * SpawnSpacing; i++)
+		{
+			Vector3 candidate = draw();
+			float gap = SqrGapToRecent(candidate);
+			if (gap > bestGap)
+			{
+				best = candidate;
+				bestGap = gap;
+			}
+		}
+		RememberSpawnPoint(best);
+		return best;
+	}
+
+	/// <summary>
+	/// Squared horizontal distance to the closest recent point, or float.MaxValue without any.
+	/// </summary>
+	private float SqrGapToRecent(Vector3 point)
+	{
+		float gap = float.MaxValue;
+		foreach(Vector3 recent in _recentSpawnPoints)
+		{
+			float sqrHori = (new Vector2(point.x - recent.x, point.z - recent.z)).sqrMagnitude;
+			if (sqrHori < gap)
+			{
+				gap = sqrHori;
+			}
+		}
+		return gap;
+	}
+
+	private void RememberSpawnPoint(Vector3 point)
+	{
+		// A point is seen once when handed out and again when a zombie uses it; the later time
+		// replaces the earlier one.
+		int known = _recentSpawnPoints.IndexOf(point);
+		if (known >= 0)
+		{
+			_recentSpawnPoints.RemoveAt(known);
+			_recentSpawnTimes.RemoveAt(known);
+		}
+		ForgetOldSpawnPoints();
+		_recentSpawnPoints.Add(point);
+		_recentSpawnTimes.Add(Time.time);
+	}
+
+	/// <summary>
+	/// Drops expired points and leaves room for one more under MaxRecentSpawnPoints.
+	/// </summary>
+	private void ForgetOldSpawnPoints()
+	{
+		while (_recentSpawnPoints.Count > 0
+			&& (_recentSpawnPoints.Count >= MaxRecentSpawnPoints
+				|| Time.time - _recentSpawnTimes[0] > RecentSpawnSeconds))
+		{
+			_recentSpawnPoints.RemoveAt(0);
+			_recentSpawnTimes.RemoveAt(0);
+		}
+	}
+
 	public Vector3 CloseAroundRandomPosition()
 	{
 		Transform pos = TargetPlayerPosition;
@@ -424,11 +515,21 @@
 			return GlobalRandomPosition();
 		}
 
+		Vector3 playerPos = pos.position;
+		List<SpawnArea> nearest = NearestAreas(playerPos, 1, float.MaxValue);
+		return PickSpacedPoint(() => DrawAround(playerPos, nearest));
+	}
+
+	/// <summary>
+	/// One draw beside the player, or inside one of fallbackAreas when that point is in no area.
+	/// </summary>
+	private Vector3 DrawAround(Vector3 playerPos, List<SpawnArea> fallbackAreas)
+	{
 		// Random.Range on ints excludes the maximum, so the scale is 1 or 2. Combined with a
 		// unit-circle point, this gives a horizontal offset of at most 2 units.
 		Vector2 randomPos = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(1, 3);
 
-		Vector3 spawnPos = pos.position + new Vector3(randomPos.x, 0, randomPos.y);
+		Vector3 spawnPos = playerPos + new Vector3(randomPos.x, 0, randomPos.y);
 
 		// The first area containing the point wins, and the point takes that area's height.
 		foreach(SpawnArea area in spawnAreas)
@@ -440,23 +541,12 @@
 			}
 		}
 
-		// Otherwise it uses the area whose center is horizontally nearest the player, compared by
-		// squared distance.
-		SpawnArea closeArea = spawnAreas[0];
-
-		float sqrHorizontal = (new Vector2(pos.position.x - closeArea.centerX, pos.position.z - closeArea.centerZ)).sqrMagnitude;
-
-		for(int i = 1;i < spawnAreas.Count;i++)
-		{
-			float sqrHori = (new Vector2(pos.position.x - spawnAreas[i].centerX, pos.position.z - spawnAreas[i].centerZ)).sqrMagnitude;
-			if (sqrHori < sqrHorizontal)
-			{
-				sqrHorizontal = sqrHori;
-				closeArea = spawnAreas[i];
-			}
-		}
-
-		return closeArea.RandomInPosition();
+		// Either no area was within reach or spawnAreas is empty.
+		if (fallbackAreas.Count == 0)
+		{
+			return DrawGlobal();
+		}
+		return fallbackAreas[UnityEngine.Random.Range(0, fallbackAreas.Count)].RandomInPosition();
 	}
 	
 	public Vector3 NearbyRandomPosition()
@@ -468,74 +558,52 @@
 			return GlobalRandomPosition();
 		}
 		
-		Vector2 randomPos = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(1, 3);
-		
-		Vector3 spawnPos = pos.position + new Vector3(randomPos.x, 0, randomPos.y);
-		
-		foreach(SpawnArea area in spawnAreas)
-		{
-			if (area.InArea(spawnPos))
-			{
-				spawnPos.y = area.height;
-				return spawnPos;
-			}
-		}
-		
-		// Each area goes into the first slot whose stored distance it beats, replacing that entry
-		// without shifting it down. With squared distances 50, 20, 80 in order, slot 0 ends at 20
-		// and slot 1 at 80. Areas at 100000 or more are never stored.
-		SpawnArea[] findAreas = new SpawnArea[3];
-		float[] findSqrHorizontals = new float[3];
-		findSqrHorizontals[0] = 100000;
-		findSqrHorizontals[1] = 100000;
-		findSqrHorizontals[2] = 100000;
-		
-		int findCount = 0;
+		Vector3 playerPos = pos.position;
+		List<SpawnArea> nearest = NearestAreas(playerPos, NearbyAreaCount, NearbyAreaSqrReach);
+		return PickSpacedPoint(() => DrawAround(playerPos, nearest));
+	}
+	
+	/// <summary>
+	/// Up to count areas whose centers are horizontally nearest the player, nearest first. Areas
+	/// at a squared distance of sqrReach or more are left out; equal distances keep list order.
+	/// </summary>
+	private List<SpawnArea> NearestAreas(Vector3 playerPos, int count, float sqrReach)
+	{
+		List<SpawnArea> nearest = new List<SpawnArea>();
+		List<float> sqrDistances = new List<float>();
 		for(int i = 0;i < spawnAreas.Count;i++)
 		{			
-			float sqrHori = (new Vector2(pos.position.x - spawnAreas[i].centerX, pos.position.z - spawnAreas[i].centerZ)).sqrMagnitude;
-			if (findSqrHorizontals[0] > sqrHori)
-			{
-				findSqrHorizontals[0] = sqrHori;
-				findAreas[0] = spawnAreas[i];				
-				if (findCount < 1)
-				{
-					findCount = 1;
-				}
-			}
-			else if (findSqrHorizontals[1] > sqrHori)
-			{
-				findSqrHorizontals[1] = sqrHori;
-				findAreas[1] = spawnAreas[i];
-				if (findCount < 2)
-				{
-					findCount = 2;
-				}
-			}
-			else if (findSqrHorizontals[2] > sqrHori)
-			{
-				findSqrHorizontals[2] = sqrHori;
-				findAreas[2] = spawnAreas[i];
-				if (findCount < 3)
-				{
-					findCount = 3;
-				}
-			}
-		}
-		
-		// Either no area lies under the starting distance or spawnAreas is empty.
-		if (findCount == 0)
-		{
-			return GlobalRandomPosition();
-		}
-		// Every slot below findCount is filled, so any index drawn here is valid.
-		int index = UnityEngine.Random.Range(0,findCount);
-		SpawnArea closeArea = findAreas[index];
-
-		return closeArea.RandomInPosition();
+			float sqrHori = (new Vector2(playerPos.x - spawnAreas[i].centerX, playerPos.z - spawnAreas[i].centerZ)).sqrMagnitude;
+			if (sqrHori >= sqrReach)
+			{
+				continue;
+			}
+			int slot = nearest.Count;
+			while (slot > 0 && sqrDistances[slot - 1] > sqrHori)
+			{
+				--slot;
+			}
+			nearest.Insert(slot, spawnAreas[i]);
+			sqrDistances.Insert(slot, sqrHori);
+			// Farther areas shift down, and the one pushed past count drops out.
+			if (nearest.Count > count)
+			{
+				nearest.RemoveAt(count);
+				sqrDistances.RemoveAt(count);
+			}
+		}
+		return nearest;
 	}
 
 	public Vector3 GlobalRandomPosition()
+	{
+		return PickSpacedPoint(DrawGlobal);
+	}
+	
+	/// <summary>
+	/// One draw from any area, without regard to recent points.
+	/// </summary>
+	private Vector3 DrawGlobal()
 	{
 		int index = UnityEngine.Random.Range(0,spawnAreas.Count);
 		return spawnAreas[index].RandomInPosition();
